SetDefault lets a print template be marked as the default, but nothing in the data class reads that mark back. A caller that needs the template to print with has to load every row and pick out isDefault on its own. It also has to decide what to use when no row is marked. There is no way to tell whether a given template is the default, and no way to drop the default without choosing another. The class should answer "which template do I print with" in one consistent way, and let the default be checked and cleared.

Today the class writes the isDefault flag in one place only. SetDefault runs two updates inside a transaction. The first sets isDefault=0 on every row and the second sets isDefault=1 on the row whose ID matches m_ID, then it commits. The query region has GetAllData and GetDataByID, and neither looks at the flag. So the default can be stored but never looked up. Any code that wants the default template has to fetch the whole table and scan it, and probably does so in more than one place.

That scan is also easy to get wrong. Add inserts only Title and htmlcontent. A freshly added row therefore carries whatever the column gives it, probably NULL or a column default, until SetDefault runs for the first time. A caller that converts isDefault to an int for every row would trip over DBNull. Filtering with WHERE isDefault=1 in SQL avoids this, because a NULL never compares equal to 1. That is a strong reason to put the lookup in this class rather than leave it to callers.

The next question is what "the default" means when no row is flagged. That happens on a new database, after the flagged row is deleted, and after SetDefault is called with an ID that does not exist. In the last case the first update clears every flag, the second matches nothing, and the method still commits and returns true. I do not want to change that, since its result is part of what callers get today. So the reader has to cope with an empty flag. For printing, an empty result is the least useful answer. I make GetDefaultData return the flagged row, and when none is flagged, the newest row by ID. That matches the ORDER BY ID DESC ordering that GetAllData, isExist and Add already treat as "newest wins". It also means a table with at least one template always yields something to print with.

The flagged lookup itself is SELECT TOP 1 * with WHERE isDefault=1 ORDER BY ID DESC. The TOP 1 and ordering matter if several rows were ever flagged by hand outside SetDefault. In that case the highest ID wins, again in line with the rest of the class. If that table has no rows, a second query returns the newest row overall. An empty table gives an empty DataTable rather than null, so callers can keep checking Rows.Count as they do with GetDataByID.

Many callers only need the ID, for example to preselect an entry in a list. For them I add GetDefaultID. It reads the first row of GetDefaultData and returns its ID, or 0 when the table is empty. Returning 0 for "nothing" follows isExist and Add, which both use 0 for "no row". Building it on GetDefaultData keeps the two from ever disagreeing about the fallback.

Marking rows in a list needs something different. The list should mark only rows whose stored flag is 1, not the row the fallback would pick. Otherwise the newest row would look flagged when it is not, and the display would not match the column. So IsDefault(int ID) deliberately ignores the fallback. It selects the ID with isDefault=1 AND the given ID and reports whether a row came back. The integer ID is joined into the SQL text the same way GetDataByID and Delete(int) already join it. It uses GetDataTable with a single string, which the class already calls that way.

The last gap is removing the default without picking another. SetDefault with a nonexistent ID happens to do that, but relying on that side effect is obscure. I add ClearDefault, which runs UPDATE ... SET isDefault=0 WHERE isDefault=1 through conn.Execute. It returns true when at least one flag was actually cleared and false when none was set. That mirrors how Delete and Modify turn the affected-row count into a bool. It is a single statement, so it needs no transaction, unlike SetDefault's clear-then-set pair.

I considered a flag on Add or Modify to make the saved template the default straight away. That would widen two signatures callers already use, and SetDefault after Add gives the same result. I also considered making SetDefault reject unknown IDs. That changes an existing return value, so I leave SetDefault's code alone. I only extend its comment to say that an unknown ID leaves no row flagged, and that GetDefaultData then falls back to the newest row. The file header names SetDefault and describes the other methods, so it gets a sentence on the new read and clear behaviour.

Take a concrete case with rows 1 and 2 where SetDefault(1) has run, leaving isDefault 1 on row 1 and 0 on row 2. Today the only answer is to scan GetAllData. With the new methods, GetDefaultID gives 1, IsDefault(1) gives true and IsDefault(2) gives false. Calling ClearDefault then returns true, because one row changed. After that, GetDefaultID gives 2 through the newest-row fallback, IsDefault(1) gives false, and a second ClearDefault returns false.

On an empty table, GetDefaultData returns an empty table, GetDefaultID returns 0, IsDefault of any ID is false, and ClearDefault returns false. With rows that were only added and never defaulted, so isDefault is NULL or 0, GetDefaultID returns the highest ID and IsDefault is false for every row.

Tests should cover each of these cases. They should check the flagged row winning over a newer unflagged row, the fallback to the newest row when no flag is set, the empty-table zero, IsDefault ignoring the fallback, and ClearDefault's true then false sequence. They should also confirm that the existing SetDefault sequence still leaves isDefault reading 0 and 1 across the two rows. Nothing that exists today changes its results, so the current checks on Add, Modify, isExist, GetAllData, SetDefault and both Delete overloads should keep passing untouched.

@@ -4,6 +4,9 @@
  * the object. Text values are bound as parameters, while integer IDs and checked ID lists are
  * joined into the SQL text. Add learns the new row's ID by querying for it after the insert, and
  * SetDefault brackets its two updates with BeginTransaction and then Commit or Rollback.
+ * GetDefaultData gives the row flagged isDefault=1, or the newest row when none is flagged;
+ * IsDefault reports the stored flag only, and ClearDefault removes the flag without choosing
+ * another row.
  */
 namespace belroren.Data
 {
@@ -36,6 +39,20 @@
 		public DataTable GetDataByID(int ID)
 		{
             return conn.GetDataTable("SELECT * FROM [MainOrderPrintTem] WHERE ID=" + ID);
+		}
+
+		/// <summary>
+		/// 得到默认样式，没有设为默认的记录时取最新的一条
+		/// </summary>
+		/// <returns>DataTable</returns>
+		public DataTable GetDefaultData()
+		{
+            // A flagged row wins, the highest ID first if several are flagged. With no flag set the
+            // newest row is used, so any non-empty table yields a template; an empty table gives an
+            // empty DataTable.
+            DataTable dt = conn.GetDataTable("SELECT TOP 1 * FROM [MainOrderPrintTem] WHERE isDefault=1 ORDER BY ID DESC");
+            if (dt.Rows.Count > 0) return dt;
+            return conn.GetDataTable("SELECT TOP 1 * FROM [MainOrderPrintTem] ORDER BY ID DESC");
 		}
 		#endregion
 
@@ -132,13 +149,36 @@
 			if (dt.Rows.Count > 0) return Convert.ToInt32(dt.Rows[0]["ID"]);
 			return 0;
 		}
+        /// <summary>
+        /// 得到默认样式的ID
+        /// </summary>
+        /// <returns>ID，没有记录时为0</returns>
+        public int GetDefaultID()
+        {
+            // Follows GetDefaultData, including its fallback to the newest row.
+            DataTable dt = GetDefaultData();
+            if (dt.Rows.Count > 0) return Convert.ToInt32(dt.Rows[0]["ID"]);
+            return 0;
+        }
+
+        /// <summary>
+        /// 是否为默认样式
+        /// </summary>
+        public bool IsDefault(int m_ID)
+        {
+            // Only the stored flag counts here; the newest-row fallback of GetDefaultData does not.
+            DataTable dt = conn.GetDataTable("SELECT ID FROM [MainOrderPrintTem] WHERE isDefault=1 AND ID=" + m_ID);
+            return dt.Rows.Count > 0;
+        }
+
         public bool SetDefault(int m_ID)
         {
             conn.BeginTransaction();
             try
             {
                 // Clearing every flag before setting one leaves at most one default after Commit.
-                // An exception in either update triggers Rollback and a false result.
+                // An m_ID with no row leaves nothing flagged, and GetDefaultData then falls back to
+                // the newest row. An exception in either update triggers Rollback and a false result.
                 conn.ExecuteTransaction("UPDATE [MainOrderPrintTem] SET isDefault=0");
                 conn.ExecuteTransaction("UPDATE [MainOrderPrintTem] SET isDefault=1 WHERE ID=" + m_ID);
             }
@@ -151,5 +191,15 @@
             return true;
         }
 
+        /// <summary>
+        /// 取消默认样式
+        /// </summary>
+        /// <returns>是否有默认样式被取消</returns>
+        public bool ClearDefault()
+        {
+            int iResult = conn.Execute("UPDATE [MainOrderPrintTem] SET isDefault=0 WHERE isDefault=1");
+            return iResult > 0;
+        }
+
 	}
 }
